The map settings can be changed one by one, but there is no way back to the values the program starts with. A user who has picked another projection, background layer or web map has to remember the original choices and set them again by hand.

Add a way to restore the default projection, automatic background layer and web map index together, and a way to tell whether these three are already at their defaults. A settings control that is already open must show the restored values. The remembered previous background layer name should stay as it is.

The class exposes each map preference as a property over `_store`. The getters for `AutoBackgroundLayer` and `SpecificBackgroundLayerIndex` pass a fallback to `GetInt32`, so the defaults apply only while nothing has been saved under the key. Once a value has been written, the default can no longer be reached except by assigning that same value again. Nothing here offers this as an operation.

Two of the defaults also have no name. The fallback for the automatic background layer is an enum member written inside its getter, and the fallback for the index is a literal 0 inside its getter. The projection text is already a constant, `DefaultProjectionEsri`. Restoring needs the same values that the getters fall back to, so I want both remaining defaults as constants next to the projection text, used by the getters as well as by the new code. The values do not change, so an empty store reads exactly as it does today.

I considered letting the restore method assign the public properties, as `Save` does. However, the setters for `AutoBackgroundLayer` and `SpecificBackgroundLayerIndex` each call `_store.Save()`, so that route saves the store repeatedly and can persist a state in which only some values are back. Writing the three keys directly and calling `_store.Save()` once avoids this. It also lets me store `DefaultProjectionEsri` as it stands, rather than a version that has been through parsing and `ToEsriString`. Deleting the keys would be another option, but I see no removal call used on the store here, so I prefer to write explicit values.

The control needs attention too. `getControl` copies the stored values into a `MapSettingsControl`, and `Save` copies the control's values back into the properties. If restoring touched only the store, an open control would keep its old values and the next `Save` would write them back. Restoring therefore has to refresh the control after it has written the store. The copying now sits inline in `getControl`, so I move it into a small private method that both callers share.

Take a stored `SpecificBackgroundLayerIndex` of 3 with a control open, so that `SelectedWebMap` is also 3. Today the only way back is for someone to select index 0 and save. With the new method, the store receives 0, the shared copying sets `SelectedWebMap` to 0, and a later `Save` writes 0 again. Without the refresh, that same `Save` would bring back 3.

The shared copying keeps the as-cast with its null check. That matters more now, because restoring may run before any control has been created. In that case `CurrentControl` is null, the cast gives null and the copying is skipped, so only the store changes. When `getControl` runs later, it creates the control and fills it from the restored values. A control of another type is skipped in the same way as before.

Telling whether the settings are at their defaults is simple for the enum and the index, which compare directly. The projection needs more care, because comparing the stored text with `DefaultProjectionEsri` would be wrong. `Save` assigns the control's `ProjectionInfo` to the property, and what gets stored is then most likely the output of `ToEsriString`, which can differ in spacing or number formatting from the hand-written constant. A user who opens the settings and saves them unchanged would then appear to have a custom projection. I therefore parse the constant and call `ToEsriString` on both sides, so that like is compared with like.

With an empty store, the index reads 0, the background layer reads its default and the projection text should match the parsed default, so the check returns true. With an index of 3 and everything else at its default, it returns false because of the last comparison. The check reads the store and not the control, so unsaved changes in an open control do not count. That fits the rest of the class, where the properties describe what is stored.

`PreviousBackgroundLayerName` stays out of both operations. Its name suggests a remembered piece of state rather than a preference that someone sets on purpose, and it is not among the values copied to or from the control. Clearing it would make the program forget something the user never asked to reset. I note this in the comment on the restore method, so that the omission reads as deliberate.

Tests should pin down that restoring returns all three properties to the values an empty store gives, that it leaves `PreviousBackgroundLayerName` alone, and that an open control followed by `Save` does not bring old values back. The check should be true for an empty store and after restoring, and false when any one of the three values differs. One further case deserves a test: saving an untouched control should still count as default. That depends on `ToEsriString` giving the same text after another round of parsing, which I expect but still have to confirm.

@@ -34,6 +34,14 @@
                                                  "PARAMETER[\"Central_Meridian\",15]," +
                                                  "PARAMETER[\"Scale_Factor\",0.9996]," +
                                                  "UNIT[\"Meter\",1]]";
+    /// <summary>
+    /// Background layer returned by AutoBackgroundLayer when the store has no saved choice.
+    /// </summary>
+    private const WebMapSetting DefaultAutoBackgroundLayer = WebMapSetting.LantmaterietOrtoBilder;
+    /// <summary>
+    /// Index returned by SpecificBackgroundLayerIndex when the store has no saved index.
+    /// </summary>
+    private const int DefaultSpecificBackgroundLayerIndex = 0;
     #endregion
 
     #region Private variables
@@ -55,7 +63,12 @@
         {
             CurrentControl = new MapSettingsControl();
         }
-        // The as-cast with its null check skips the copying if CurrentControl is of another type.
+        copyToControl();
+        return CurrentControl;
+    }
+    private void copyToControl() {
+        // The as-cast with its null check skips the copying if no control exists yet or if
+        // CurrentControl is of another type.
         MapSettingsControl c = CurrentControl as MapSettingsControl;
         if (c != null)
         {
@@ -63,7 +76,6 @@
             c.AutoBackgroundLayer = AutoBackgroundLayer;
             c.SelectedWebMap = SpecificBackgroundLayerIndex;
         }
-        return CurrentControl;
     }
     public override bool IsValid() {
         // Valid when no control exists yet, since nothing has been edited, or when the control has
@@ -79,6 +91,22 @@
             AutoBackgroundLayer = c.AutoBackgroundLayer;
             SpecificBackgroundLayerIndex = c.SelectedWebMap;
         }
+    }
+    /// <summary>
+    /// Restores the default projection, the automatic background layer and the web map index to
+    /// their default values and saves them. PreviousBackgroundLayerName is remembered state rather
+    /// than a preference, so it is left alone.
+    /// </summary>
+    public void RestoreDefaults() {
+        // Written directly instead of through the properties, so that the store is saved only
+        // once, with all three values in place.
+        _store.SetString("DefaultProjectionInfo", DefaultProjectionEsri);
+        _store.SetInt32("AutoBackgroundLayer", (int)DefaultAutoBackgroundLayer);
+        _store.SetInt32("SpecificBackgroundLayerIndex", DefaultSpecificBackgroundLayerIndex);
+        _store.Save();
+        // An existing control would otherwise keep the old values, and the next Save would write
+        // them back.
+        copyToControl();
     }
     #endregion
 
@@ -98,17 +126,31 @@
     public WebMapSetting AutoBackgroundLayer {
         // The enum is stored as its integer value, and an integer that matches no member is cast
         // through unchanged.
-        get { return (WebMapSetting)_store.GetInt32("AutoBackgroundLayer", (int)WebMapSetting.LantmaterietOrtoBilder); }
+        get { return (WebMapSetting)_store.GetInt32("AutoBackgroundLayer", (int)DefaultAutoBackgroundLayer); }
         set {
             _store.SetInt32("AutoBackgroundLayer", (int)value);
             _store.Save(); 
         }
     }
     public int SpecificBackgroundLayerIndex {
-        get { return _store.GetInt32("SpecificBackgroundLayerIndex", 0); }
+        get { return _store.GetInt32("SpecificBackgroundLayerIndex", DefaultSpecificBackgroundLayerIndex); }
         set {
             _store.SetInt32("SpecificBackgroundLayerIndex", value);
             _store.Save();
+        }
+    }
+    /// <summary>
+    /// True when the stored values equal the ones that RestoreDefaults writes. Unsaved changes in
+    /// the control are not considered.
+    /// </summary>
+    public bool HasDefaultValues {
+        get {
+            // Both projections go through ToEsriString, because a saved projection may be
+            // formatted differently from the text in DefaultProjectionEsri.
+            string defaultProjection = ProjectionInfo.FromEsriString(DefaultProjectionEsri).ToEsriString();
+            return DefaultProjectionInfo.ToEsriString() == defaultProjection &&
+                   AutoBackgroundLayer == DefaultAutoBackgroundLayer &&
+                   SpecificBackgroundLayerIndex == DefaultSpecificBackgroundLayerIndex;
         }
     }
     public string PreviousBackgroundLayerName {
